FastComboRegex finds every hint with a plain case-sensitive search. Regexes are often built with RegexOptions.IgnoreCase, but their hint still has to appear in the input with exactly the casing it was given. If it does not, the regex is never run and the match is silently missed. Hint-only entries have the same blind spot.

Callers need a way to ask for hints to be found regardless of case. When a hint-only entry wins, the result should report the text as it stands in the input. Existing constructors must behave exactly as they do today.

Pass one of `Match` finds each combo's next hint with `input.IndexOf(combo.Hint, combo.HintIndex, lastPossible - combo.HintIndex)`. That overload compares case-sensitively under the current culture. When it returns -1, the combo parks its index at the end of the searched window and sets `Skip`. The regex for that combo is never tried in this call.

So the hint works as a hard prefilter. That holds even when the regex itself would accept other casings. Take a regex built with `RegexOptions.IgnoreCase`: it can only report matches whose hint substring has exactly the casing the caller wrote. That quietly defeats the point of the option. The only workaround today is to register the same regex several times with different hint casings, and that cannot cover mixed case.

Hint-only combos, the ones with a null regex, have the same problem. They are decided entirely by that `IndexOf` call, so a hint of "warn" never matches "WARN".

I want an opt-in switch that makes hint lookup case-insensitive. I will add a fifth constructor parameter, `ignoreHintCase`. The existing four-argument constructor chains to it with false, and the two-argument one does too. I will also add a three-argument convenience form that keeps the default lengths. A read-only `IgnoreHintCase` property exposes the setting. All existing call shapes keep compiling and keep today's search exactly, because the false branch calls the very same `IndexOf` overload as before.

I considered deriving case-insensitivity per combo from `Regex.Options`. That is tempting, but it does nothing for hint-only combos, which have no regex to inspect. It would also silently change behaviour for current callers who use IgnoreCase regexes with deliberately cased hints. An explicit, object-wide flag is predictable and leaves existing results alone.

For the comparison I use `StringComparison.OrdinalIgnoreCase`, not a culture-aware ignore-case comparison. The ordinal form keeps the matched length equal to `Hint.Length`. Everything downstream relies on that length: the `lastPossible = ... + (combo.Hint.Length - 1)` bounds, the parking formula `lastPossible - (combo.Hint.Length - 1)`, and the text reported for a hint-only win. A culture-sensitive ignore-case search can match a span whose length differs from the hint, and that would break those assumptions. Ordinal comparison is also what people expect when pairing a hint with a regex, since the regex engine does not apply linguistic collation either.

This needs `using System;` for `StringComparison`. I will add the import and keep the `IndexOf` call otherwise identical. The windowing arithmetic stays the same: the `IndexOf(string, int, int, StringComparison)` overload takes the same start and count and also requires the whole match to lie inside the window. The -1 handling, the parking of the index, and the `Skip` logic therefore need no changes.

The second visible difference is the result for a hint-only winner. Today it returns `new FastMatch(hintMatch.HintIndex, hintMatch.Hint)`, which is correct only because the input text equals the hint. With case ignored, the input may hold "WARN" where the hint is "warn". Reporting the hint would misstate what was found. When the flag is set, I report `input.Substring(hintMatch.HintIndex, hintMatch.Hint.Length)` instead. That is always in range: `hintMatch` is assigned only in this call, right after `IndexOf` succeeded inside a window clipped to `endat`. The hint-only combo is then marked `Skip`, so its `HintIndex` does not move again before the return. With the flag off, the original line still runs unchanged.

Here is an example. The input is "Error: Disk FULL at sector 12", 29 characters. There is one combo with hint "full" and regex `full at sector \d+` with IgnoreCase, and the lengths are the defaults 0 and 2500. Under the present lines, `IndexOf("full", 0, 29)` returns -1 and the combo is skipped. `didLoop` stays false, the loop breaks, and the caller gets an empty `FastMatch`. With ignoreHintCase true, the ordinal ignore-case search finds the hint at 12. In pass two, `startPoint` is 12, because 12 - 0 > 0. `endPoint` is clipped to 29. The regex matches "FULL at sector 12" at index 12, and that is returned.

A second example uses a hint-only combo with hint "warn" on the input "a WARN b". Today the result is an empty match. With the flag, the hint is found at 2, and the returned match has index 2 and text "WARN", not "warn".

There are some edge cases to note. Mixed flags per combo are not supported, and that is deliberate. Combos whose regex is case-sensitive still behave correctly under the flag, just with more regex runs: a hint found in the wrong case leads to a regex attempt that fails. Pass two then bumps `HintIndex` and continues, as it already does for any false-positive hint. Non-ASCII case folding follows ordinal rules, so linguistic equivalences are not honoured. I will document that in the constructor summary. `Reset` needs nothing, since it only clears positions and kept matches. The class summary and the constructor comment should mention the option so the pairing contract stays clear.

Tests should pin down several things. Existing constructors still miss "FULL" for hint "full", so the default is unchanged. The flagged constructor finds the regex match at 12 in the first example, and a hint-only combo reports the input's casing. Ties between a hint-only and a regex result still go to the regex when both sit at the same index. Successive `Match` calls with increasing `startat` still walk forward through mixed-case occurrences, with no hint found twice. The `IgnoreHintCase` property should reflect the constructor argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -6,25 +7,46 @@
     /// <summary>
     /// Runs several hint/regex pairs and returns the leftmost match among them. Hint and search
     /// state persist between calls, so calls over one input are expected to move forward; Reset
-    /// starts over.
+    /// starts over. Hints can optionally be located without regard to case, to pair with regexes
+    /// built with RegexOptions.IgnoreCase.
     /// </summary>
     public class FastComboRegex : IFastRegex
     {
         private readonly List<Combo>    _combos;
         private readonly int            _leadingLen;
         private readonly int            _trailingLen;
+        private readonly bool           _ignoreHintCase;
 
         public const int    DEFAULT_TRAILING_LEN = 2500;
 
         public FastComboRegex(IList<Regex> regexes, IList<string> hints)
-        : this(regexes, hints, 0, DEFAULT_TRAILING_LEN)
+        : this(regexes, hints, 0, DEFAULT_TRAILING_LEN, false)
+        {
+        }
+        /// <summary>
+        /// Uses the default leading and trailing lengths; see the five-argument constructor for
+        /// ignoreHintCase.
+        /// </summary>
+        public FastComboRegex(IList<Regex> regexes, IList<string> hints, bool ignoreHintCase)
+        : this(regexes, hints, 0, DEFAULT_TRAILING_LEN, ignoreHintCase)
         {
         }
         /// <summary>
         /// regexes and hints are paired by index, so hints needs at least regexes.Count entries. A
-        /// null regex makes that entry hint-only.
+        /// null regex makes that entry hint-only. Hints are located case-sensitively.
         /// </summary>
         public FastComboRegex(IList<Regex> regexes, IList<string> hints, int leadingLen, int trailingLen)
+        : this(regexes, hints, leadingLen, trailingLen, false)
+        {
+        }
+        /// <summary>
+        /// regexes and hints are paired by index, so hints needs at least regexes.Count entries. A
+        /// null regex makes that entry hint-only. When ignoreHintCase is true, hints are located
+        /// with an ordinal, case-insensitive comparison (no linguistic folding), and a hint-only
+        /// result reports the text as it stands in the input; otherwise hints are located exactly
+        /// as with the other constructors.
+        /// </summary>
+        public FastComboRegex(IList<Regex> regexes, IList<string> hints, int leadingLen, int trailingLen, bool ignoreHintCase)
         {
             _combos = new List<Combo>(regexes.Count);
             for (int ndx = 0; ndx < regexes.Count; ++ndx)
@@ -32,6 +54,15 @@
 
             _leadingLen = leadingLen;
             _trailingLen = trailingLen;
+            _ignoreHintCase = ignoreHintCase;
+        }
+
+        /// <summary>
+        /// True when hints are located without regard to case.
+        /// </summary>
+        public bool IgnoreHintCase
+        {
+            get { return _ignoreHintCase; }
         }
 
         public FastMatch Match(string input)
@@ -116,7 +147,12 @@
                             if (lastPossible > endat)
                                 lastPossible = endat;
 
-                            combo.HintIndex = input.IndexOf(combo.Hint, combo.HintIndex, lastPossible - combo.HintIndex);
+                            // Ordinal ignore-case keeps the matched length equal to Hint.Length,
+                            // which the bounds above and the parking below rely on.
+                            if (_ignoreHintCase)
+                                combo.HintIndex = input.IndexOf(combo.Hint, combo.HintIndex, lastPossible - combo.HintIndex, StringComparison.OrdinalIgnoreCase);
+                            else
+                                combo.HintIndex = input.IndexOf(combo.Hint, combo.HintIndex, lastPossible - combo.HintIndex);
                             if (combo.HintIndex == -1)
                             {   //  Keep the hint from being allocated to this again
                                 // Parks the index at the end of the searched window so later
@@ -194,7 +230,10 @@
             &&  (regexMatch == null  ||  hintMatch.HintIndex < regexMatch.Match.Index))
             {
                 // A hint-only result wins only when strictly left of the regex match; ties go to
-                // the regex.
+                // the regex. When case is ignored, report the input's own text at the hint rather
+                // than the hint as given.
+                if (_ignoreHintCase)
+                    return new FastMatch(hintMatch.HintIndex, input.Substring(hintMatch.HintIndex, hintMatch.Hint.Length));
                 return new FastMatch(hintMatch.HintIndex, hintMatch.Hint);
             }
 
